Once a company has saved its quotation defaults, the application offers no way back to the standard ones. An administrator who wants to start over must know what the standard values were and type them in again. Make it possible to restore a company's quotation defaults to the values a new company starts with, and return the restored values so the settings form can show them.

The present code has one operation, a save. As the header comment says, it loads the company's settings row or adds a new one, and applies the supplied values through the row's Update method. The reply is a QuotationSettingsDto built from that row. The values a company has before anyone touches them belong to the QuotationSettings entity, and nothing lets a caller ask for them again. The API controller builds the save command from a company id and a request body, so going back today means the client has to supply every starting value itself.

I want a separate request, ResetQuotationSettingsCommand, that carries only the company id. A flag on the save command would be awkward, because the caller would still have to send a settings body that is then ignored. The new command returns the same DTO as the save, so a form can refresh from it in the same way. For the values, I construct a QuotationSettings for the company and never add it to the context. That keeps the entity as the single source of the defaults, with no second copy of the numbers or texts in the handler.

The other obvious route is to delete the row. I prefer to keep it and push the starting values through Update, because deletion could interact with audit or soft-delete handling elsewhere, which I would have to check first. The price is that a reset company holds the defaults as they stand on the day of the reset. If the entity's starting values change later, its row does not follow.

Suppose a company has saved 45 validity days and its own subject, and a fresh entity starts at, say, 30 days. Today, saving with 30 days and the old subject leaves the old subject in place, so the caller has to know and send each starting value. With the new command, the company id alone sets all four fields to what the fresh entity holds, and the reply shows 30. A company that has never saved has no row. The handler then writes nothing and returns the same starting values. An empty company id matches no settings row in practice and ends the same way, so I add no validator for it. The save path keeps its behaviour and its reply.

The command implements ICompanyScopedRequest like the save, so whatever company check hangs on that interface should cover it too. It still needs a controller action before users can reach it, which is separate work. Tests should pin down that a customised row comes back with all four starting values and remains the same row, that another company's row is untouched, and that a reset without a row creates none. The header comment needs a sentence on the second command, since it describes only the save.

@@ -3,7 +3,7 @@
  * checks the validity days and text lengths first. The handler then makes sure any chosen bank
  * ledger belongs to the same company. It loads the company's settings row, or adds a new one, and
  * applies the values through its Update method. After saving, it returns a DTO read back from that
- * row.
+ * row. A second command puts an existing row back to the values that a new row starts with.
  */
 using FluentValidation;
 using MediatR;
@@ -79,3 +79,34 @@
         return new QuotationSettingsDto(row.DefaultValidityDays, row.DefaultSubject, row.DefaultGreeting, row.DefaultBankLedgerId);
     }
 }
+
+public record ResetQuotationSettingsCommand(Guid CompanyId) : IRequest<QuotationSettingsDto>, ICompanyScopedRequest;
+
+public class ResetQuotationSettingsCommandHandler : IRequestHandler<ResetQuotationSettingsCommand, QuotationSettingsDto>
+{
+    private readonly IApplicationDbContext _db;
+
+    public ResetQuotationSettingsCommandHandler(IApplicationDbContext db)
+    {
+        _db = db;
+    }
+
+    public async Task<QuotationSettingsDto> Handle(ResetQuotationSettingsCommand request, CancellationToken ct)
+    {
+        // This instance is never added to the context; it only supplies the entity's own starting
+        // values, so they are not repeated here.
+        var defaults = new QuotationSettings(request.CompanyId);
+
+        var row = await _db.QuotationSettings
+            .FirstOrDefaultAsync(x => x.CompanyId == request.CompanyId, ct);
+
+        // A company that never saved its settings has no row and is already on the defaults.
+        if (row is not null)
+        {
+            row.Update(defaults.DefaultValidityDays, defaults.DefaultSubject, defaults.DefaultGreeting, defaults.DefaultBankLedgerId);
+            await _db.SaveChangesAsync(ct);
+        }
+
+        return new QuotationSettingsDto(defaults.DefaultValidityDays, defaults.DefaultSubject, defaults.DefaultGreeting, defaults.DefaultBankLedgerId);
+    }
+}
